When duplicate fixed-price listings are searched, nothing lets a caller have the best-selling listing lead its group. Callers that keep a group's first item and end the rest can therefore end the listing with the sales. Make that order selectable, leaving today's results as the default.

The search removes every key whose group has fewer than two items, stores the result in HashItems and returns it. Nothing between those steps looks at the order inside a group, so the items stay in the order they were collected, which is ascending id. That matters because the form that ends duplicates skips the first entry of each group and queues the others for ending. The oldest row survives, even if it never sold anything, although each record already carries its QuantitySold.

I am adding a switch to the options, MostSoldFirst, and sorting the surviving groups when it is on. Sorting in the form would also work, but the search owns the groups and leaves them in HashItems, so doing it here gives the return value and the stored result the same order. Always sorting would silently change which listing existing callers keep, so the switch is off by default. It does not alter which items belong together, so I treat it as no criterion and leave it out of equality. Code that compares options to decide whether to search again would have to check the switch itself.

Take a group with ids 101, 205 and 309 that sold 0, 14 and 14. Today it comes out as 101, 205, 309, and skipping the first ends both listings that sold. With the switch on it comes out as 205, 309, 101, so 205 is kept. List.Sort is not stable, so the comparison has to settle ties itself; I use the lower id, which matches the present order. A group where ids 7 and 9 both sold 3 therefore stays 7, 9 either way.

The sort runs after the single-item groups are gone, so it only touches real duplicates. It rearranges each list in place and leaves the dictionary's entries alone, so walking Values while sorting is safe. A test should pin down the unchanged id order with the switch off, the descending quantity with it on, the tie on id, and that HashItems holds the same sorted groups as the return value.

@@ -189,6 +189,13 @@
             public IdenticalFixedPriceItemsByHash HashItems { get; set; }
 
             /// <summary>
+            /// Puts the item with the highest quantity sold first in each group; items that sold
+            /// equally stay in id order. Off by default, which leaves the groups in id order. It
+            /// only orders the groups and is no criterion, so Equals and GetHashCode ignore it.
+            /// </summary>
+            public bool MostSoldFirst { get; set; }
+
+            /// <summary>
             /// Two option objects compare equal when all their criteria match. Null or another type
             /// never compares equal. GetHashCode is built from the same criteria.
             /// </summary>
@@ -318,6 +325,15 @@
             // no duplicates and are dropped, so the result is empty when no two items share a key.
             foreach (string key in result.Keys.Where(o => result[o].Count < 2).ToList())
                 result.Remove(key);
+            if (x_Options.MostSoldFirst)
+                {
+                // List.Sort is not stable, so equal quantities are ordered by id explicitly. The
+                // lists are sorted in place, which leaves the dictionary itself unchanged.
+                foreach (List<IdenticalFixedPriceItemInfo> group in result.Values)
+                    group.Sort((a, b) => a.QuantitySold != b.QuantitySold
+                        ? b.QuantitySold.CompareTo(a.QuantitySold)
+                        : a.ID.CompareTo(b.ID));
+                }
             // Replaces any result an earlier call left in these options.
             x_Options.HashItems = result;
             return result;
